Lone floors that break a run are always pooled into one shared group, named like "1/6", when an analysis splits floor groups. Some reports need each lone floor to stay as its own group with its own name. Add an opt-in switch for this. The current pooling stays the default.

FissionIntFloors cuts an ascending floor list into consecutive runs. It then takes every run of length one and gathers the floors into a single list, abnmFloors. That list replaces the singletons in finalGroups and is registered in _discreteFloors. GetFlrName finds that instance by reference in _discreteFloors and joins its floors with slashes. There is no way to skip this pooling. Floors that have nothing to do with each other end up sharing one standard-floor index in IsInStdSet, and a report cannot show them one by one.

I want a public boolean property that callers set before calling Analyse. It defaults to false, so an object built with the plain constructor behaves exactly as now. That covers the two Analyse overloads that split groups, and the standalone use where a fresh instance calls FissionIntFloors directly and then GetFlrName. Because false is the natural default, I need no constructor change and no backing field. Passing a flag through FissionIntFloors would change a public signature that other code calls, so a property is the less intrusive choice.

When the switch is on, the singleton runs stay in finalGroups as they are and nothing goes into _discreteFloors. GetFlrName then names each of them through its existing one-element branch. Each floor also gets its own index in IsInStdSet once Analyse has sorted the groups. When there are no singletons, the behaviour is the same whichever way the switch is set. The file header says lone floors are pooled, so that comment has to mention the exception.

Take the input [1,2,3,5,7,8,10]. Today it gives [1,2,3], [7,8] and [5,10], and the last group is named "5/10". With the switch on it gives [1,2,3], [5], [7,8] and [10], named "1,3", "5", "7,8" and "10". A test should check both results and confirm that _discreteFloors stays empty when the switch is on.

@@ -2,7 +2,8 @@
  * Sorts floor numbers into standard-floor groups and names them. Each Analyse overload fills
  * _newIntSeparatedFloors: the first from floor strings, the second from calculation records whose
  * floors have identical results, and the third from an earlier grouping. The last two also add
- * missing floors and split each group into consecutive runs, pooling lone floors into one list.
+ * missing floors and split each group into consecutive runs, pooling lone floors into one list
+ * unless KeepDiscreteFloorsApart is set, in which case each lone floor stays its own group.
  * Every overload then sorts the groups by first floor and copies them as strings into
  * _newStrSeparatedFloors. IsInStdSet and GetFlrName read the finished groups, so they only see
  * results after an Analyse call.
@@ -50,6 +51,13 @@
             set;
         }
 
+        //孤立的层是否各自保留为单独的一组,默认合并为一组
+        public bool KeepDiscreteFloorsApart
+        {
+            get;
+            set;
+        }
+
         public AnalyseDiffFloors()
         {
             _strUtil = new SortTreeNodeObject();
@@ -208,7 +216,9 @@
             }
             //分离出单独的异形柱层(孤立的)
             var abnmFloors = (from xx in finalGroups where xx.Count() == 1 select xx.First()).ToList();
-            if (abnmFloors.Any())
+            // With KeepDiscreteFloorsApart each lone floor stays a one-element group and nothing is
+            // recorded in _discreteFloors.
+            if (abnmFloors.Any() && !KeepDiscreteFloorsApart)
             {
                 finalGroups.RemoveAll(xx => { return xx.Count() == 1; });
                 finalGroups.Add(abnmFloors);
